When ADRi returns a default work accident, its entry comes out with no support code, although the service supplies one and every declared accident in the same list already shows it. The default entry should carry that code too, so users can see what the coverage rests on.

ToOrganismeAmoAt for an ADRi beneficiary puts the default accident first, building it with the constructor that takes only the organism. As its summary says, this fills the three organism codes and nothing else. Yet the same summary says each declared entry takes its support code from the default's CodePresentationSupportAMO. The one accident that owns the value is therefore the only one that loses it.

Take a default with regime "01", caisse "123", centre "456" and CodePresentationSupportAMO "1", plus one declared accident. Today the first entry has codes 1, 123 and 456 with a null CodeSupport, while the declared one has "1". With the change both have "1". If the service sends a default whose support code is null, the first entry's CodeSupport stays null as it is now, and with no default at all nothing is put in front of the declared accidents.

I could set CodeSupport inside the organism-only constructor, but BeneficiaireViewModel also uses that one to build OrganismeAmo from the insured person's organism, which is not an accident and should not start showing a support code. I prefer a second constructor that takes the organism and the support code, delegates the parsing to the existing one and then sets CodeSupport. It mirrors how declared accidents receive their code from the caller, and it adds no further copy of the parsing. The identifier and management code of the default stay null, because this path has no source for them.

The summary of ToOrganismeAmoAt has to change, since it states that only the organism codes are filled. Callers will notice one thing: the default entry now has a support code, which probably also reaches any saved JSON under the property's existing key. A test should pin the default's CodeSupport both with and without declared accidents, the null support code case, and an organism-only construction that still leaves CodeSupport null.

@@ -196,9 +196,9 @@
 
     /// <summary>
     /// Puts the default accident first when present, then each declared accident in service order.
-    /// The default uses the single-argument constructor, so only its three organism codes are
-    /// filled. Each declared entry takes the default's CodePresentationSupportAMO as its support
-    /// code, or null when there is no default.
+    /// The default gets its three organism codes and its own CodePresentationSupportAMO as support
+    /// code; its identifier and management code stay null. Each declared entry takes the default's
+    /// CodePresentationSupportAMO as well, or null when there is no default.
     /// </summary>
     public static List<BsAccidentDuTravail> ToOrganismeAmoAt(
         AdriServiceReference.BeneficiaireDeSoins_SE_INFO_ADR beneficiaire)
@@ -207,7 +207,8 @@
 
         if (beneficiaire.AccidentDeTravailParDefaut != null)
         {
-            organismesAmoAt.Add(new BsAccidentDuTravail(beneficiaire.AccidentDeTravailParDefaut));
+            organismesAmoAt.Add(new BsAccidentDuTravail(beneficiaire.AccidentDeTravailParDefaut,
+                beneficiaire.AccidentDeTravailParDefaut.CodePresentationSupportAMO));
         }
 
         // A null or empty declared list returns the default alone, or null when that is missing
@@ -279,6 +280,17 @@
     }
 
     /// <summary>
+    /// Parses the three organism codes through the single-argument constructor, then takes the
+    /// support code from the caller; identifier and management code stay null.
+    /// </summary>
+    public BsAccidentDuTravail(AdriServiceReference.OrganismeAMO_SE_INFO_ADR donneesAssure,
+        string codePresentationSupportAMO)
+        : this(donneesAssure)
+    {
+        CodeSupport = codePresentationSupportAMO;
+    }
+
+    /// <summary>
     /// Each code is parsed separately, so a null, non-numeric or out-of-range value such as "40000"
     /// leaves only that property at 0.
     /// </summary>
